The balance tests rewrite the shipped balance text with plain string replacement. If the searched fragment is ever missing, for example because the spacing in the shipped JSON changes, the replacement does nothing. The test then fails later with a misleading value mismatch, or it passes without testing anything. The tests should stop at once and say which fragment was missing. There is also no case showing that a balance with the same version as the current one is ignored, or that a newer one brings in its values and not just its version number.

Two tests build their input by loading the shipped balance and calling Replace on it. InitDataPrefersTheSavedBalanceAndFallsBackWhenItIsBroken swaps the StartAngularSpeed of 90 for 75. TryUpdateBalanceKeepsANewerSavedVersion swaps the Version of 1.0 for 3.0, and then for 2.0. The comment in the first test admits the weak point: when the searched text is missing, Replace hands back the text unchanged, and only a later assert notices.

How a missing fragment shows up depends on the test. In the InitData test, a missing "\"StartAngularSpeed\": \"90\"" means the saved file holds 90, so Assert.Equal(75, ...) reports "expected 75, actual 90". That reads like a bug in InitData, not in the test data. In the TryUpdateBalance test it is worse. The second call, with the 2.0 text, is meant to prove that an older version does not replace 3.0. If "\"Version\": \"1.0\"" were missing, that call would send a 1.0 text, or whatever the file says, and the final assert on 3.0 would still pass. The check would quietly stop meaning what its comment says.

The fix I want is a small private helper in the test class. It takes a text, a fragment and its replacement, asserts with Assert.Contains that the fragment is in the text, and only then replaces it. A failure then points straight at the missing fragment, through xunit's own message. I keep the helper static and generic over the text, not tied to the shipped balance. That lets calls chain, so one text can carry a changed speed and a changed version. I considered asserting that the result differs from the input instead. Assert.Contains is better because its message names the missing fragment. The inequality check would only say that two long JSON strings were equal.

With the helper in place, the comment in the InitData test is no longer true as written, so I rewrite it. The exact spacing still matters, but a mismatch now fails at the helper call and does not fall through to the assert on 75. All three replacements in the two existing tests go through the helper, with the same fragments and replacements. Their expected values of 75, 90 and 3.0 stay as they are.

The header says TryUpdateBalance only takes a newer version. The existing test covers older (2.0 after 3.0) and unparsable text, but not an equal version, which is the boundary of "newer". It also never checks anything but GetCurrVersion. An implementation that bumped the version without reparsing the rest would pass. So I add a test. It first sends the shipped text with StartAngularSpeed changed to 75 but the version left at 1.0. Since 1.0 is not newer than the shipped 1.0, the version should stay 1.0 and StartAngularSpeed should stay 90. Then it sends the same text with the version raised to 3.0. Now GetCurrVersion should give 3.0 and StartAngularSpeed should give 75.

That second half rests on TryUpdateBalance applying the whole balance it accepts, the same way InitData does for the saved file. That is probably how it works, since it takes the full JSON text. Still, it has to hold for the new test to pass, and pinning it down is the point. The test also assumes each test starts from the shipped data, which the GameTest constructor probably ensures, as the existing tests already rely on a fresh 1.0 and 90.

As examples: today, if the shipped file wrote the speed as "StartAngularSpeed":"90" without the space, the InitData test would fail with expected 75 and actual 90. With the helper it fails at the Assert.Contains, naming the fragment "\"StartAngularSpeed\": \"90\"". With the fragments present, the new test gives 1.0 and 90 after the equal-version update, then 3.0 and 75 after the newer one.

I also extend the header comment so it mentions that an equal version is ignored and that a newer one brings in all its values, matching the added case. No existing assert is removed or loosened. Every earlier check keeps its value, and the helper only adds a precondition in front of each replacement.

@@ -2,7 +2,8 @@
  * Checks that Balance.InitData reads the shipped balance and enemy texts, since the GameTest
  * constructor leaves the data folder empty. It also checks that a saved balance.json wins over the
  * shipped texts unless it fails to parse, that the queries give the shipped values, and that
- * TryUpdateBalance only takes a newer version.
+ * TryUpdateBalance only takes a newer version, ignoring an equal one, and then applies all of its
+ * values.
  */
 using System.IO;
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class BalanceTests : GameTest
 {
+    private static string Rewrite(string text, string from, string to)
+    {
+        // Replace returns the text unchanged when the searched text is missing, which would let
+        // later asserts fail for the wrong reason or pass without testing anything, so fail here.
+        Assert.Contains(from, text);
+        return text.Replace(from, to);
+    }
+
     [Fact]
     public void InitDataReadsTheShippedBalanceAndEnemyTexts()
     {
@@ -27,9 +36,9 @@
     public void InitDataPrefersTheSavedBalanceAndFallsBackWhenItIsBroken()
     {
         var shipped = Resources.Load<TextAsset>("balance").text;
-        // If the searched text were missing from the shipped file, Replace would leave it
-        // unchanged and the next assert would fail, so the exact spacing in the JSON matters.
-        File.WriteAllText(Balance.PathToBalance, shipped.Replace("\"StartAngularSpeed\": \"90\"", "\"StartAngularSpeed\": \"75\""));
+        // The exact spacing in the JSON matters; Rewrite fails at once if the searched text is
+        // missing from the shipped file.
+        File.WriteAllText(Balance.PathToBalance, Rewrite(shipped, "\"StartAngularSpeed\": \"90\"", "\"StartAngularSpeed\": \"75\""));
         Balance.InitData();
         Assert.Equal(75, Balance.StartAngularSpeed);
 
@@ -61,13 +70,30 @@
     {
         var shipped = Resources.Load<TextAsset>("balance").text;
         // Version 3.0 is newer than the shipped 1.0, so it replaces the balance.
-        Balance.TryUpdateBalance(shipped.Replace("\"Version\": \"1.0\"", "\"Version\": \"3.0\""));
+        Balance.TryUpdateBalance(Rewrite(shipped, "\"Version\": \"1.0\"", "\"Version\": \"3.0\""));
         Assert.Equal(3.0, Balance.GetCurrVersion());
 
         // 2.0 is older than the current 3.0 and the next text does not parse, so neither replaces
         // it.
-        Balance.TryUpdateBalance(shipped.Replace("\"Version\": \"1.0\"", "\"Version\": \"2.0\""));
+        Balance.TryUpdateBalance(Rewrite(shipped, "\"Version\": \"1.0\"", "\"Version\": \"2.0\""));
         Balance.TryUpdateBalance("not json");
         Assert.Equal(3.0, Balance.GetCurrVersion());
     }
+
+    [Fact]
+    public void TryUpdateBalanceIgnoresTheSameVersionAndAppliesANewerOne()
+    {
+        var shipped = Resources.Load<TextAsset>("balance").text;
+        var slower = Rewrite(shipped, "\"StartAngularSpeed\": \"90\"", "\"StartAngularSpeed\": \"75\"");
+
+        // The same version as the shipped 1.0 is not newer, so its values are ignored.
+        Balance.TryUpdateBalance(slower);
+        Assert.Equal(1.0, Balance.GetCurrVersion());
+        Assert.Equal(90, Balance.StartAngularSpeed);
+
+        // Once the version is newer, the whole text is taken, not only the version number.
+        Balance.TryUpdateBalance(Rewrite(slower, "\"Version\": \"1.0\"", "\"Version\": \"3.0\""));
+        Assert.Equal(3.0, Balance.GetCurrVersion());
+        Assert.Equal(75, Balance.StartAngularSpeed);
+    }
 }
